An organisation's logos arrive as bare bytes: one main logo and a separate list of additional ones, with nothing that says which image format they hold. Anyone who wants to show or save them has to join the two sources, skip missing or empty entries and guess the format. Please let client code ask an organisation for all its logos in one go, main logo first, each marked as main or additional and carrying its media type for PNG, JPEG, GIF, BMP and WebP. An unrecognised format should be reported as unknown. The transferred data must stay as it is.

The organisation object offers its logos through two properties, LogoData as a byte array and AdditionalLogosData as a list of byte arrays. Their comments say only that they are the data of the logo and of additional logos. Neither the types nor the comments tell a reader what kind of image the bytes contain, or whether either property can be missing. That is the gap I want to close.

The cost falls on each consumer. To put a logo on a page or in a report, code needs a media type, so it must either assume one format or inspect the leading bytes itself. To show every logo, it must also treat the single array and the list as two separate sources and remember that both are plain reference-typed properties that start out as null. This is knowledge about organisation logos, so it belongs next to the properties that hold them.

Take an organisation whose LogoData begins with 89 50 4E 47 0D 0A 1A 0A and whose AdditionalLogosData holds three items: an array beginning with FF D8 FF E0, an empty array and a null. Today a caller gets exactly those raw values. A loop that reads Length on each additional item fails on the third, and nothing says that the first is a PNG and the second a JPEG.

With the new GetLogos method the same object yields two entries. The first has IsMainLogo true and MediaType image/png, the second has IsMainLogo false and MediaType image/jpeg. The empty array and the null are left out, because there is no picture in them to show. The order is fixed: the main logo first, then the additional ones as they stand in the list.

A second input shows the cautious side. Suppose LogoData is null and the list holds a single two-byte array, 47 49. That is the start of a GIF signature but not all of it. GetLogos returns one entry with IsMainLogo false and MediaType null. The data is there, so I do not hide it, but I do not claim a format for it either.

The obvious alternative is a settable media type property beside LogoData, filled by the server. I reject it because it would alter the transferred shape, and it would stay empty until the server learned to send it. A get-only computed property is no better: common serializers write public getters, so it would probably leak into outgoing payloads. A method avoids both problems, since serializers of that kind do not call methods. The existing properties keep their names, types and setters.

I also considered turning LogoData into a richer type that carries the format with it. That would break anyone who assigns or reads a byte array there today, and it would change the serialized form. Keeping the raw properties and deriving a view from them gives the same convenience with no such break. The class summary gets a sentence saying that only the properties are meant to be transferred, so that the next person who adds a helper follows the same line.

Detection rests on the fixed opening bytes of each format. PNG has eight, JPEG is matched on three, GIF on the four bytes that both of its versions share, and BMP on two. WebP needs two checks, because its first four bytes only name the RIFF container, which other file types use as well. The marker at offset 8 must match too. A file beginning 52 49 46 46 with 57 41 56 45 at offset 8 is audio, and it correctly ends up with a null media type.

BMP is the weakest test, since two bytes can match by chance, for instance in a text that happens to start with the letters BM. I accept that, because these arrays are supposed to be images, and I place the check last so that it can never win over a longer signature. SVG is a text format with no fixed opening bytes. Recognising it would mean skipping byte order marks, declarations and comments, so it stays unknown for now, and the comment on MediaType says that null means an unrecognised format.

Short arrays must not throw. The comparison skips to the offset, takes at most as many bytes as the signature has and compares the two sequences. If the array ends early, the taken sequence is shorter and the comparison is simply false. The same holds for an offset beyond the end. This is why I bring in System.Linq, which the filtering and projection of the additional logos use as well.

Each entry hands out the same array that the organisation holds, not a copy. Logos can be large and the raw properties already expose those arrays, so copying would cost memory without protecting anything. The media type is determined once, when the entry is created. Assigning a new LogoData afterwards does not touch a list fetched earlier, and calling GetLogos again reflects the new value. An organisation without any logo gives an empty list, never null, so callers can loop over it directly.

The constructor of the entry type is internal, because an entry only makes sense as something derived from an organisation. The type sits in the nested types region beside the licence types, but I leave the Dto suffix off its name, since it is never sent. I make no change to the licence types themselves. Their only connection to this work is that they share the region.

Callers I know of are unaffected. One application looks an organisation up by Guid and copies its name, full name, address, e-mail and website into its own settings, the asset log type has a property of this type, and the organisations interface returns it inside a request result. None of these depends on how the logos are read. The class also still has its implicit parameterless constructor, which deserialization probably relies on.

A test should pin down the mixed example above: two entries, their order, the IsMainLogo flags and both media types. It should add one array per remaining format, the RIFF file that is not WebP, the truncated signature and an object with neither property set. Finally, serializing an organisation with the serializer the client uses should give no member beyond the existing properties. I expect that to hold, but it is worth checking once, since it is the promise that matters most to the server side.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DraneTra.ClientLibrary.API.v1
 {
@@ -9,6 +10,7 @@
 
     /// <summary>
     ///     Represents the detail data transfer object of an organisation object.
+    ///     Only the properties are meant to be transferred, the methods derive their results from them.
     /// </summary>
     public class OrganisationDto : ChangeTrackingDto
     {
@@ -73,12 +75,14 @@
         public string OrganisationWebsite { get; set; }
 
         /// <summary>
-        ///     Gets or sets the data of the logo of the organisation.
+        ///     Gets or sets the raw image data of the main logo of the organisation.
+        ///     Use <see cref="GetLogos" /> to read it together with its media type.
         /// </summary>
         public byte[] LogoData { get; set; }
 
         /// <summary>
-        ///     Gets or sets the data of additional logos of the organisation.
+        ///     Gets or sets the raw image data of additional logos of the organisation.
+        ///     Use <see cref="GetLogos" /> to read them together with their media types.
         /// </summary>
         public List<byte[]> AdditionalLogosData { get; set; }
 
@@ -92,7 +96,99 @@
         /// </summary>
         public bool HasCustomSubdomain { get; set; }
 
+        #region Methods
+
+        /// <summary>
+        ///     Gets all logos of the organisation, the main logo first, followed by the additional logos in their order.
+        ///     Logos without any data are left out.
+        /// </summary>
+        /// <returns>The logos of the organisation, or an empty list if there are none.</returns>
+        public List<OrganisationLogo> GetLogos()
+        {
+            var logos = new List<OrganisationLogo>();
+
+            if (HasData(LogoData))
+            {
+                logos.Add(new OrganisationLogo(LogoData, true));
+            }
+
+            if (AdditionalLogosData != null)
+            {
+                logos.AddRange(AdditionalLogosData
+                    .Where(data => HasData(data))
+                    .Select(data => new OrganisationLogo(data, false)));
+            }
+
+            return logos;
+        }
+
+        private static bool HasData(byte[] data)
+        {
+            return data != null && data.Length > 0;
+        }
+
+        #endregion
+
         #region Nested Types
+
+        /// <summary>
+        ///     Represents a single logo of an organisation together with its detected media type.
+        /// </summary>
+        public class OrganisationLogo
+        {
+            private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+            private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+            private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+            private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+            private static readonly byte[] WebPMarker = { 0x57, 0x45, 0x42, 0x50 };
+            private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
+            internal OrganisationLogo(byte[] data, bool isMainLogo)
+            {
+                Data = data;
+                IsMainLogo = isMainLogo;
+                MediaType = DetectMediaType(data);
+            }
+
+            #region Properties
+
+            /// <summary>
+            ///     Gets the raw image data of the logo.
+            /// </summary>
+            public byte[] Data { get; }
+
+            /// <summary>
+            ///     Gets a value indicating whether this is the main logo and not an additional logo.
+            /// </summary>
+            public bool IsMainLogo { get; }
+
+            /// <summary>
+            ///     Gets the media type of the logo (e.g. image/png), or null if the image format is not recognised.
+            /// </summary>
+            public string MediaType { get; }
+
+            #endregion
+
+            private static string DetectMediaType(byte[] data)
+            {
+                if (HasBytesAt(data, 0, PngSignature)) return "image/png";
+                if (HasBytesAt(data, 0, JpegSignature)) return "image/jpeg";
+                if (HasBytesAt(data, 0, GifSignature)) return "image/gif";
+
+                // RIFF is a general container, only the marker behind the size field identifies WebP.
+                if (HasBytesAt(data, 0, RiffSignature) && HasBytesAt(data, 8, WebPMarker)) return "image/webp";
+
+                // The shortest signature comes last, because it is the least specific one.
+                if (HasBytesAt(data, 0, BmpSignature)) return "image/bmp";
+
+                return null;
+            }
+
+            private static bool HasBytesAt(byte[] data, int offset, byte[] expected)
+            {
+                return data.Skip(offset).Take(expected.Length).SequenceEqual(expected);
+            }
+        }
 
         /// <summary>
         ///     Represents the data transfer object of a licence object of an organisation.
